A player icon on screen can only run its whole timed sequence or be reset, which blanks it abruptly and never tells the owner it is gone. Let the owner ask a displayed icon to leave early: it should fade out smoothly from its current opacity and still report that it is hidden, exactly once. Icons nobody interrupts must behave as they do now.

ShowIcon queues everything up front on Path, ending with a fade from 1 to 0 over _hideIconTime, a wait of _waitAfterHideTime and then onHideAction. Once that is queued, the only visible way to cut it short, other than calling ShowIcon again, is ResetGraphic. That calls Path.StopPath(), sets the canvas alpha to 0 in one step and stops the plate animation. Since the callback sits at the end of the stopped path, it never fires. PlayerIconsView keeps these views in a GameObjectPool, so the callback is probably what returns an icon to the pool, and a reset from outside would have to do that separately.

I want a public HideIcon that stops the running path and goes straight to the same ending. The fade, wait and callback therefore move into one helper, FadeOut, which takes the starting alpha. ShowIcon passes 1f, so an uninterrupted icon keeps its queued steps, and HideIcon passes the current _iconCanvas.alpha. The callback has to outlive the lambda it was captured in, so ShowIcon stores it in a field. I considered making ResetGraphic invoke the callback instead, but it reads as a hard reset, and existing callers would suddenly get a notification they do not get today.

The main risk is hiding at the wrong moment. If HideIcon restarted the ending on every call, repeated calls would keep pushing the callback back, and a call after the sequence had finished would report the same icon twice. A flag, _canHideEarly, covers both: ShowIcon sets it, while HideIcon, ResetGraphic and the first step of any fade-out clear it. I clear it inside the fade's progress callback rather than through another queued action, so the normal sequence gains no extra step. With the flag down HideIcon returns immediately, which also means a callback left over from before a reset cannot be fired by it.

Take an icon still fading in at alpha 0.4. Today ResetGraphic takes it from 0.4 to 0 at once and onHideAction is not called. With HideIcon it eases from 0.4 to 0 over _hideIconTime, waits _waitAfterHideTime and calls onHideAction once. An icon fully shown at alpha 1 fades from 1 to 0, the same as its natural ending, only sooner. The early fade always takes the full _hideIconTime, even from a low alpha, which keeps the timing predictable for the owner.

I leave the reward plate animation running during an early hide, because stopping it mid-fade could make the plate jump; ShowIcon stops it before the next display anyway. A test should pin down that a hide during the hold yields one callback, that a second HideIcon during the fade neither restarts it nor adds a callback, that HideIcon after ResetGraphic does nothing, and that an untouched sequence still ends with its callback. Nothing calls HideIcon yet, so current owners see no difference until they opt in.

@@ -44,6 +44,12 @@
 
 		protected MwIconPlaceData _lastData;
 
+		/// <summary>
+		/// True from ShowIcon until the fade-out starts or the icon is reset.
+		/// </summary>
+		protected bool          _canHideEarly;
+		protected System.Action _onHideAction;
+
 		public void SetData(MwIconPlaceData placeData) {
 			_lastData = placeData;
 			_iconImage.SetClientType(_lastData.ClientType);
@@ -75,9 +81,13 @@
 			Path.StopPath();
 			_iconCanvas.alpha = 0f;
 			_rewardPlateAnim.Stop();
+			_canHideEarly = false;
 		}
 
 		public virtual void ShowIcon(System.Action onHideAction = null) {
+			_onHideAction = onHideAction;
+			_canHideEarly = true;
+
 			// Stopping the path first cancels any sequence still running on a reused icon.
 			Path.StopPath();
 			_rewardPlateAnim.Stop();
@@ -97,9 +107,31 @@
 				Path.Wait(_waitAfterWinTime);
 			}
 
+			FadeOut(1f);
+		}
+
+		/// <summary>
+		/// Cuts the running ShowIcon sequence short: the icon fades out from its current alpha and
+		/// the callback given to ShowIcon still fires. Does nothing if the icon is not shown or is
+		/// already fading out.
+		/// </summary>
+		public virtual void HideIcon() {
+			if (!_canHideEarly) {
+				return;
+			}
+
+			_canHideEarly = false;
+			Path.StopPath();
+			FadeOut(_iconCanvas.alpha);
+		}
+
+		private void FadeOut(float fromAlpha) {
 			// The callback fires only after the fade-out and the final wait, so the caller can
 			// return the icon to a pool once it is invisible.
-			Path.EasingLinear(_hideIconTime, 1f, 0f, progress => _iconCanvas.alpha = progress).Wait(_waitAfterHideTime).Action(() => onHideAction?.Invoke());
+			Path.EasingLinear(_hideIconTime, fromAlpha, 0f, progress => {
+				_canHideEarly = false;
+				_iconCanvas.alpha = progress;
+			}).Wait(_waitAfterHideTime).Action(() => _onHideAction?.Invoke());
 		}
 		
 	}
